The demo prescription contradicts itself. Its period starts at the current moment and lasts ten days, but all its custom entries lie in January 2016, and six of them end before they begin. Any edit view fed with this sample gets entries outside the prescribed period and negative time spans, so it is a poor check of real behaviour. The custom entries should fall on five consecutive days inside the period, at the same hours but in local time, each ending after it starts. Start, end and audit timestamps should agree exactly. Amounts, shifts and entry order should stay as they are.

The constructor mixes two kinds of dates. Von and Bis of the definition come from the clock, while the custom entries are literals for 9 to 13 January 2016. The two sets were presumably close together when the sample was written, but the literals stay put and the clock moves on. Today no custom entry can fall between Von and Bis of the prescription it belongs to.

There is a second fault inside the literals themselves. In the third and fourth groups Von has been moved to 11 and 12 January, but Bis still says 10 January. It looks like a copied block in which only one of the two dates was adapted. That affects six of the fifteen entries, and each of them ends before it begins.

A concrete case shows both. Suppose the constructor runs on 5 March 2024 at 14:30 with an offset of +01:00. Von is then that moment and Bis is 15 March 2024 at about 14:30. The first custom entry still runs on 9 January 2016 from 8:00 to 10:00 at offset zero, years before the period. The seventh starts on 11 January 2016 at 8:00 and ends on 10 January at 10:00, a span of minus twenty-two hours.

Correcting only the six wrong days would be the smallest repair, but it leaves every entry outside the period, so the sample would still not describe a coherent prescription. Pinning Von and Bis to January 2016 instead would make the data consistent, yet it would turn a currently running prescription into a long expired one. I expect the edit view to be more useful with a current one, so I keep the period tied to the clock and let the entries follow it.

The existing code also calls DateTimeOffset.Now separately for CreatedOn, ModifiedOn, Von and Bis, and its own comment admits that these can differ by a few ticks. Once the entries depend on the clock as well, another independent call would be worse than untidy: around midnight the entries could be anchored to a different day than Von. I read the clock once into now and derive everything from it. Bis is then exactly ten days after Von, in line with Dauer = 10, and both audit timestamps equal Von.

The first entry day needs some thought. Using today would fail for most of the day: at 14:30 the windows starting at 8:00 and 12:00 already lie before Von. So firstDay is the day after now. Its first window starts at 8:00, which is later than any moment of the current day, even 23:59. The last entry ends at 18:00 on the fifth day after now, well ahead of Bis.

With the same example the new code gives a first entry from 6 March 2024 8:00 to 10:00 and a last one from 10 March 16:00 to 18:00. The seventh entry, which used to run backwards, now goes from 8 March 8:00 to 10:00, a span of plus two hours. All fifteen lie between 5 March 14:30 and 15 March 14:30.

The offset changes too, and that is deliberate. The literals use TimeSpan.Zero, whereas Von carries the local offset of the machine. Leaving zero in place would mean that eight o'clock in an entry is not eight o'clock in the prescription's own time. The date taken from now has an unspecified kind, and the DateTimeOffset constructor treats such a value as local and looks up the offset for that particular date. If the clocks change within the five days, each entry therefore still shows the intended hour. Reusing now.Offset for all of them would be wrong after such a change.

I don't want to write fifteen initializers with computed dates, because that is the same copying that let the wrong days slip in. Every group has the same three windows and the same SchichtID values 1, 2 and 3, and only the day and the amounts vary. A private static helper, CreateDemoCustomEntries, takes a day and three amounts and returns the three entries. Since one day argument feeds both Von and Bis, an entry can no longer start and end on different days.

A loop over a two-dimensional array of amounts would be shorter still, but it would hide which day carries which amount and would assign SchichtID from a computed variable. Five calls, one per day, keep the sample readable at a glance. The helper keeps SchichtID as literals, exactly as the initializers do today, so I make no new assumption about that property's type.

The amounts have to stay the same, including the zeros for the second shift on the third day and the third shift on the fifth. I write them as decimal literals, and I choose 2m, 1m and 0m rather than 2.0m, 1.0m and 0.0m. The present casts from double give decimals without a trailing zero, so a value formatted without an explicit format would otherwise change from 2 to 2.0. The order also stays as it is, by day and then by SchichtID.

The helper's results can go straight into custList, so the intermediate array for custom entries and its later copy are no longer needed. The time entries hold only times of day, are unaffected by any of this, and keep their array and their list. The constructor call for VerordnungBO receives the same four arguments in the same order. I leave VerordnungDatum at 31 December 2015, because a prescription date ahead of the start does not contradict the period. Several comments describe the arrays, the separate clock calls or the constructor as the only addition, and they have to be brought in line.

A test should build the demo object and check that there are fifteen custom entries, that each has Bis two hours after Von away from a clock change, and that each lies between the definition's Von and Bis. It should also compare the sequence of SchichtID and Menge with today's values, and check that CreatedOn, ModifiedOn and Von are equal and that Bis minus Von is exactly ten days. How VerordnungBO exposes its lists still has to be checked before writing it. Anything that relies on the 2016 dates would notice the difference, though for sample data tied to the clock that is probably nobody.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed sample prescription so the edit view logic has data to show without a backend.
- * The constructor switches the application into design mode, fills arrays of time entries and
- * custom entries plus one definition object, and wraps them with a report object into a
- * VerordnungBO. That object is assigned to the inherited CurrentVERORD, so base-class code reads
- * it like real data.
+ * The constructor switches the application into design mode, builds time entries, custom entries
+ * on days inside the prescribed period and one definition object, and wraps them with a report
+ * object into a VerordnungBO. That object is assigned to the inherited CurrentVERORD, so
+ * base-class code reads it like real data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 namespace DORRIVIK.Shared.VL
 {
 	/// <summary>
-	/// Only the constructor is added here. All other behaviour, including how CurrentVERORD is
-	/// consumed, comes from VerordnungEditVL.
+	/// Only the constructor and a private helper for its sample entries are added here. All other
+	/// behaviour, including how CurrentVERORD is consumed, comes from VerordnungEditVL.
 	/// </summary>
 	public class VerordnungEditDemoVL : VerordnungEditVL
 	{
@@ -48,47 +48,38 @@
                 new VerordnungTimeEntryDefBO {SchichtID = 3, Von = TimeSpan.Parse("12:00"),Bis = TimeSpan.Parse("16:00"),Menge = (decimal)2.3,ZeitPunkt = true}
             };
 
-            // There are fifteen entries in five groups of three. Each group repeats SchichtID 1, 2
-            // and 3 with its own day in Von. Several entries carry Menge 0, so zero amounts also
-            // appear in this list.
-            VerordnungCustomEntryDefBO[] VerordnungCustomEntryDefBObuffer = {
-                new VerordnungCustomEntryDefBO {SchichtID = 1,Von = new DateTimeOffset(2016, 1, 9, 8, 0, 0, TimeSpan.Zero),Bis = new DateTimeOffset(2016, 1, 9, 10, 0, 0, TimeSpan.Zero),Menge = (decimal) 1.5},
-                new VerordnungCustomEntryDefBO {SchichtID = 2,Von = new DateTimeOffset(2016, 1, 9, 12, 0, 0, TimeSpan.Zero),Bis = new DateTimeOffset(2016, 1, 9, 14, 0, 0, TimeSpan.Zero),Menge = (decimal) 2.0},
-                new VerordnungCustomEntryDefBO {SchichtID = 3,Von = new DateTimeOffset(2016, 1, 9, 16, 0, 0, TimeSpan.Zero),Bis = new DateTimeOffset(2016, 1, 9, 18, 0, 0, TimeSpan.Zero),Menge = (decimal) 0.5},
+            // The clock is read only once. The period, the audit timestamps and the custom entries
+            // are all derived from this value, so they always fit together.
+            var now = DateTimeOffset.Now;
 
-                new VerordnungCustomEntryDefBO {SchichtID = 1,Von = new DateTimeOffset(2016, 1, 10, 8, 0, 0, TimeSpan.Zero),Bis = new DateTimeOffset(2016, 1, 10, 10, 0, 0, TimeSpan.Zero),Menge = (decimal) 1.5},
-                new VerordnungCustomEntryDefBO {SchichtID = 2,Von = new DateTimeOffset(2016, 1, 10, 12, 0, 0, TimeSpan.Zero),Bis = new DateTimeOffset(2016, 1, 10, 14, 0, 0, TimeSpan.Zero),Menge = (decimal) 2.0},
-                new VerordnungCustomEntryDefBO {SchichtID = 3,Von = new DateTimeOffset(2016, 1, 10, 16, 0, 0, TimeSpan.Zero),Bis = new DateTimeOffset(2016, 1, 10, 18, 0, 0, TimeSpan.Zero),Menge = (decimal) 0.5},
+            // There are fifteen custom entries on five consecutive days, three for each day. The
+            // first day is the one after now, because today's windows may already lie before the
+            // start of the period. Two entries carry Menge 0, so zero amounts also appear in this
+            // list.
+            var firstDay = now.Date.AddDays(1);
+            var custList = new List<VerordnungCustomEntryDefBO>();
+            custList.AddRange(CreateDemoCustomEntries(firstDay, 1.5m, 2m, 0.5m));
+            custList.AddRange(CreateDemoCustomEntries(firstDay.AddDays(1), 1.5m, 2m, 0.5m));
+            custList.AddRange(CreateDemoCustomEntries(firstDay.AddDays(2), 1.5m, 0m, 0.5m));
+            custList.AddRange(CreateDemoCustomEntries(firstDay.AddDays(3), 1.5m, 2m, 1m));
+            custList.AddRange(CreateDemoCustomEntries(firstDay.AddDays(4), 1.5m, 2m, 0m));
 
-                new VerordnungCustomEntryDefBO {SchichtID = 1, Von = new DateTimeOffset(2016, 1, 11, 8, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 10, 10, 0, 0, TimeSpan.Zero), Menge = (decimal)1.5},
-                new VerordnungCustomEntryDefBO {SchichtID = 2, Von = new DateTimeOffset(2016, 1, 11, 12, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 10, 14, 0, 0, TimeSpan.Zero), Menge = (decimal)0},
-                new VerordnungCustomEntryDefBO {SchichtID = 3, Von = new DateTimeOffset(2016, 1, 11, 16, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 10, 18, 0, 0, TimeSpan.Zero), Menge = (decimal)0.5},
-
-                new VerordnungCustomEntryDefBO {SchichtID = 1, Von = new DateTimeOffset(2016, 1, 12, 8, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 10, 10, 0, 0, TimeSpan.Zero), Menge = (decimal)1.5},
-                new VerordnungCustomEntryDefBO {SchichtID = 2, Von = new DateTimeOffset(2016, 1, 12, 12, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 10, 14, 0, 0, TimeSpan.Zero), Menge = (decimal)2.0},
-                new VerordnungCustomEntryDefBO {SchichtID = 3, Von = new DateTimeOffset(2016, 1, 12, 16, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 10, 18, 0, 0, TimeSpan.Zero), Menge = (decimal)1.0},
-
-                new VerordnungCustomEntryDefBO {SchichtID = 1, Von = new DateTimeOffset(2016, 1, 13, 8, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 13, 10, 0, 0, TimeSpan.Zero), Menge = (decimal)1.5},
-                new VerordnungCustomEntryDefBO {SchichtID = 2, Von = new DateTimeOffset(2016, 1, 13, 12, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 13, 14, 0, 0, TimeSpan.Zero), Menge = (decimal)2.0},
-                new VerordnungCustomEntryDefBO {SchichtID = 3, Von = new DateTimeOffset(2016, 1, 13, 16, 0, 0, TimeSpan.Zero), Bis = new DateTimeOffset(2016, 1, 13, 18, 0, 0, TimeSpan.Zero), Menge = (decimal)0.0}
-            };
-
-            // Von and the audit timestamps come from separate DateTimeOffset.Now calls, so they
-            // can differ by a few ticks and change on every run. Bis is Von's call plus ten days,
-            // which matches Dauer = 10.
+            // Von and the audit timestamps all take the one clock reading, so they are equal to
+            // each other but change on every run. Bis is that reading plus ten days, which matches
+            // Dauer = 10.
             verDe = new VerordnungDefBO
                 {
                     CreatedBy = 1,
-                    CreatedOn = DateTimeOffset.Now,
+                    CreatedOn = now,
                     ModifiedBy = 1,
-                    ModifiedOn = DateTimeOffset.Now,
+                    ModifiedOn = now,
                     VerordnungDatum = new DateTimeOffset(2015, 12, 31, 10, 40, 33, TimeSpan.Zero),
                     VerordnungID = 1,
                     VerordnungBemerkung = "Verordnungbemerkung",
                     FachPersonID = 1,
                     FachPersonBemerkung = "Fachpersonbemerkung",
-                    Von = DateTimeOffset.Now,
-                    Bis = DateTimeOffset.Now.AddDays(10),
+                    Von = now,
+                    Bis = now.AddDays(10),
                     AufDauer = true,
                     Dauer = 10,
                     DauerBemerkung = "Dauerbemerkung",
@@ -112,17 +103,29 @@
                     TabelleSo = true,
                     Rejected = true
                 };
-            // The arrays are copied into new lists so VerordnungBO receives list instances. Later
-            // changes to a list do not touch the arrays.
+            // The time entries are copied into a new list so VerordnungBO receives a list instance
+            // for them too. Later changes to the list do not touch the array.
             var list = new List<VerordnungTimeEntryDefBO>();
             list.AddRange(VerordnungTimeEntryDefBObuffer);
-
-            var custList = new List<VerordnungCustomEntryDefBO>();
-            custList.AddRange(VerordnungCustomEntryDefBObuffer);
 
             // The argument order is the definition, then time entries, then custom entries, then
             // the report. This assignment must come last, after every collection is filled.
             CurrentVERORD = new VerordnungBO(verDe, list, custList, pbo);
 		}
+
+		/// <summary>
+		/// Creates the three sample entries of one day in the order of SchichtID. Von and Bis of
+		/// an entry always lie on the given day.
+		/// </summary>
+		private static VerordnungCustomEntryDefBO[] CreateDemoCustomEntries(DateTime day, decimal menge1, decimal menge2, decimal menge3)
+		{
+			// DateTimeOffset treats a DateTime of unspecified kind as local time and picks the
+			// offset valid on that date, so the hours stay right across a clock change.
+			return new[] {
+				new VerordnungCustomEntryDefBO {SchichtID = 1, Von = new DateTimeOffset(day.AddHours(8)), Bis = new DateTimeOffset(day.AddHours(10)), Menge = menge1},
+				new VerordnungCustomEntryDefBO {SchichtID = 2, Von = new DateTimeOffset(day.AddHours(12)), Bis = new DateTimeOffset(day.AddHours(14)), Menge = menge2},
+				new VerordnungCustomEntryDefBO {SchichtID = 3, Von = new DateTimeOffset(day.AddHours(16)), Bis = new DateTimeOffset(day.AddHours(18)), Menge = menge3}
+			};
+		}
 	}
 }
